The serializer that picks a derived SoftwareLayer class from the reader's element name only matches names that have exactly the same case. The same is true of moniker tag names, and there is no way to relax this. When two descendants report the same tag name, building the lookup table fails with the dictionary's generic duplicate-key error, which names neither the tag nor the classes involved.

I want two things. First, a serializer derived from this one should be able to opt in to case-insensitive matching for both element and moniker names. Second, a duplicate tag name should produce an ArgumentException whose message names the tag and both classes.

By default, matching stays case-sensitive, as it is today.

Today `TryCreateInstance` and `TryCreateMonikerInstance` both take `reader.LocalName` and look it up in a dictionary that is built lazily. The element table is keyed by each descendant serializer's `XmlTagName`. The moniker table is keyed by `MonikerTagName`. Both dictionaries are created with `StringComparer.CurrentCulture`, which is case-sensitive, and both are filled with `Dictionary.Add`. So the case rule is fixed inside the two private table builders, and the only signal for a clash is whatever `Add` throws.

That produces two gaps. A document whose element is spelled with different case from the registered tag gets no derived class: `TryCreateInstance` returns null, exactly as if the element were unrelated. The second gap is the duplicate error. If two descendants report the same tag, table construction throws the standard "same key" ArgumentException. That exception gives no tag name and no class, so whoever has to find the conflicting serializers gets no help from it.

Here is a concrete case. Suppose the element table holds "someLayer" for one descendant and the reader sits on `<SomeLayer>`. Under the present lines `derivedClasses.TryGetValue("SomeLayer", ...)` misses, and the method returns null. Under the new lines with the option left off, the result is the same null. With the option turned on, the dictionary uses a case-insensitive comparer, the lookup hits, and the descendant's serializer creates the instance. `TryGetValue` already goes through the dictionary's comparer, so neither lookup method needs new logic. Only the way each table is created changes.

For the option I want a protected virtual read-only property, `IgnoreTagNameCase`, that returns false. That fits how the file already works: `XmlTagName`, `MonikerTagName` and `MonikerAttributeName` are virtual properties that derived serializers override to change behaviour. A constructor argument would not work, because the serializer directory creates these serializers, and `SoftwareLayerSerializer` has only a parameterless constructor. A public settable property would let the value change after a table has been built. The tables are built once and then reused by the instance, so they would silently keep the old comparer. With a virtual getter, the choice belongs to the serializer type. I still document that the value has to stay constant, because the first lookup fixes it.

I choose between `StringComparer.CurrentCulture` and `StringComparer.CurrentCultureIgnoreCase` in one small private helper. That way both table builders make the same choice, and the culture stays what the tables use today. Switching to ordinal comparison would be a separate change in behaviour that nobody is asking for.

For duplicates, a second private helper checks the table with `TryGetValue` before `Add`. On a clash it throws an ArgumentException whose message names the tag and the `ImplementationClass.FullName` of the existing entry and of the new one. It is formatted with `CultureInfo.InvariantCulture`, because `System.Globalization` is already imported. I keep the exception type as ArgumentException on purpose, so anything that catches the current failure still catches it. Only the message text differs, and the parameter name is no longer "key". I also considered skipping duplicates or letting the last one win. That would hide a real configuration error and make the chosen class depend on the order of `AllDescendants`, so I reject it.

With the option on, tags that differ only by case, such as "someLayer" and "SomeLayer", now count as duplicates and throw during table construction. That is the honest outcome. A case-insensitive table cannot tell them apart, and picking one silently would be worse. In the default case-sensitive mode those two names stay separate entries, just as they are today.

Here is an example of the new message. Suppose two non-abstract descendants, A and B, both report "someLayer". Today the element table build fails with the generic duplicate-key message. Afterwards it fails with "The tag name 'someLayer' is used by both A and B." In that message, A and B are the full type names of the two implementation classes, and A is the one that came first in `AllDescendants`. The moniker table gets the same treatment. That matters, because it does not filter out abstract descendants, so it can meet more candidates than the element table does.

The rest of the filtering stays exactly as it is. The element table still skips abstract descendants, descendants with no registered serializer, and empty or null `XmlTagName` values. The moniker table still skips only missing serializers and empty `MonikerTagName` values. Only the comparer and the insertion call change inside those loops.

Other comments have to match. The comment above the element table's dictionary creation says CurrentCulture comparison is case-sensitive and that `Add` throws on duplicates. The moniker one says "Duplicate names make Add throw". Both become wrong, so I rewrite them to describe the option and the named duplicate error. The example comment in `TryCreateInstance` about `<someLayer>` is still accurate, but I extend it to say that `<SomeLayer>` also matches when the option is on.

Subclasses should not be affected. `DataLayerSerializer` and `LayerSerializer` declare their own private `ConstructDerivedClassesLookupTable`. Since these helpers are private here, their tables are probably built by their own copies and keep their current behaviour. `InterfaceLayerSerializer` overrides `TryCreateInstance` and builds its moniker table itself, so it is probably unaffected too. None of them declares a member named `IgnoreTagNameCase` or uses the new helper names, so nothing they compile against changes.

A test should cover four cases. First, with the default, a differently cased element name still returns null from `TryCreateInstance`. Second, a test serializer that overrides `IgnoreTagNameCase` to return true resolves `<SomeLayer>` to the descendant registered as "someLayer", and does the same for moniker tag names through `TryCreateMonikerInstance`. Third, two descendants sharing a tag produce an ArgumentException whose message contains the tag and both type names. Fourth, with the option on, tags that differ only in case also throw, while with it off they both load.

@@ -33,6 +33,46 @@
         /// The derived class monikers
         /// </summary>
         private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+
+        /// <summary>
+        /// Gets whether element and moniker tag names are matched against the derived class
+        /// lookup tables without regard to case. The default is false, which keeps matching
+        /// case-sensitive. Each table is built once and reused, so the value must not change
+        /// after the first lookup.
+        /// </summary>
+        protected virtual bool IgnoreTagNameCase
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Creates the comparer used for the keys of both derived class lookup tables
+        /// </summary>
+        private StringComparer CreateTagNameComparer()
+        {
+            return this.IgnoreTagNameCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Adds a tag name to a lookup table, reporting a duplicate with both class names
+        /// </summary>
+        /// <param name="table">The lookup table being built</param>
+        /// <param name="tagName">The tag name reported by the descendant's serializer</param>
+        /// <param name="dci">The descendant class registered under the tag name</param>
+        private static void AddDerivedClass(Dictionary<string, DomainClassInfo> table, string tagName, DomainClassInfo dci)
+        {
+            // The table's comparer decides what counts as the same name, so with case ignored
+            // "someLayer" and "SomeLayer" clash here as well.
+            DomainClassInfo existing;
+            if (table.TryGetValue(tagName, out existing))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The tag name '{0}' is used by both {1} and {2}.",
+                    tagName, existing.ImplementationClass.FullName, dci.ImplementationClass.FullName));
+            }
+            table.Add(tagName, dci);
+        }
         #endregion
 
         /// <summary>
@@ -193,7 +233,8 @@
 
                 // Only the local name is matched; the XML namespace is ignored. For example, a
                 // reader on <someLayer> finds a descendant whose serializer's XmlTagName is
-                // "someLayer" and creates that class.
+                // "someLayer" and creates that class. When IgnoreTagNameCase is true, a reader
+                // on <SomeLayer> finds the same descendant.
                 if (derivedClasses.TryGetValue(name, out domainClass) && domainClass != null)
                 {
             			// CreateInstance is protected, so it is reached through a reference typed
@@ -223,9 +264,10 @@
         /// <param name="domainDataDirectory">The DataDirectory</param>
         private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
         {
-            // CurrentCulture comparison is case-sensitive. Add throws ArgumentException if two
-            // descendants report the same tag name.
-            this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            // Names are compared with the current culture, case-sensitively unless
+            // IgnoreTagNameCase is true. Two descendants reporting the same tag name make
+            // AddDerivedClass throw an ArgumentException naming the tag and both classes.
+            this.derivedClasses = new Dictionary<string, DomainClassInfo>(this.CreateTagNameComparer());
             DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(SoftwareLayer.DomainClassId);
             ReadOnlyCollection<DomainClassInfo> derivedList = domainClass.AllDescendants;
             if (derivedList != null)
@@ -244,7 +286,7 @@
                             string monikerName = classSerializer.XmlTagName;
                             if (!string.IsNullOrEmpty(monikerName))
                             {
-                                this.derivedClasses.Add(monikerName, dci);
+                                AddDerivedClass(this.derivedClasses, monikerName, dci);
                             }
                         }
                     }
@@ -359,8 +401,9 @@
         private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
         {
             // Unlike the element table, every descendant with a non-empty MonikerTagName is
-            // included, whether abstract or not. Duplicate names make Add throw.
-            this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            // included, whether abstract or not. Names use the same comparer as the element
+            // table, and duplicate names make AddDerivedClass throw with both class names.
+            this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(this.CreateTagNameComparer());
             DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(SoftwareLayer.DomainClassId);
             ReadOnlyCollection<DomainClassInfo> derivedList = domainClass.AllDescendants;
             if (derivedList != null)
@@ -373,7 +416,7 @@
                         string monikerName = classSerializer.MonikerTagName;
                         if (!string.IsNullOrEmpty(monikerName))
                         {
-                            this.derivedClassMonikers.Add(monikerName, dci);
+                            AddDerivedClass(this.derivedClassMonikers, monikerName, dci);
                         }
                     }
                 }
